The checked button's background image often fails to match what the pointer is doing. Releasing the mouse over the button shows the resting image instead of the hover image. Toggling Checked or changing Text while hovering does the same. If the button is pressed, dragged off and dragged back while still held, it shows the hover image rather than the pressed one. When focus arrives by Tab, the image can be picked before the button actually has focus. The image should always reflect the full current state: enabled, focused, checked, hovered and pressed, whichever event last changed it.

Today every event handler picks the background image by itself from whatever it can see at that moment. MouseDown picks a pressed image from Checked. MouseUp and MouseLeave pick one of four resting images from Focused and Checked. MouseEnter picks one of four hover images from the same two flags. Enter and Leave assume focus is being gained or lost and choose between two images from Checked alone. On top of that, the Checked setter, OnTextChanged and the enabled handler all reuse the MouseLeave handler to re-pick the image. Because of that reuse, they can only ever produce a resting image.

The class never remembers whether the pointer is over the button or whether a press is in progress. Each handler therefore throws away part of the state. MouseUp's own summary says so: on release the resting image is used even if the pointer is still over the button. The Checked setter calls ELREVAN_CheckedButton_MouseLeave(null, null), so toggling while hovering drops the hover look. OnTextChanged does the same on every Text change, including the two trailing spaces that OnPaint appends once.

Take a concrete case. The pointer is over an unfocused, unchecked button, and the user clicks it. The form elsewhere toggles Checked in its click handler. During the press the image is large_pressed24. After the click, with the button focused and now checked, both the Checked setter and MouseUp resolve to checked_btn_focused, the resting image, even though the pointer never left. Now the user presses, drags off the button and drags back while still holding. MouseLeave gives the resting image and MouseEnter then gives a hover image, so the press the user is still making is no longer shown.

Focus has a subtler problem. Enter and Leave come from the container's active-control bookkeeping. When focus moves with the Tab key, Enter is probably raised before the window really has focus, and Leave before it has lost it. So reading Focused there is unreliable. That is presumably why the current Enter and Leave ignore Focused and hard-code their result. But hard-coding means they also ignore hover: clicking into a checked button gives checked_btn_focused instead of checked_btn_focused_hover. OnGotFocus and OnLostFocus run once focus has really moved, so Focused is accurate there. I will override those and drop the Enter and Leave handlers along with their two subscriptions in InitializeComponent.

The fix I want is to record state and pick the image in one place. I add two fields, mouseOver and mouseDown, and a private UpdateBackgroundImage that looks at the whole state. If disabled, it shows large_disabled24. If pressed with the pointer over the button, it shows the pressed pair. If hovered, it shows the existing hover rules unchanged: checked_btn_focused_hover when focused and checked, large_focus_normal24 when focused and unchecked, and checked_btn_hover or large_over24 when unfocused. Otherwise it shows the same four resting images as before. Each handler then only updates its flag and calls this method. That removes six near-identical nested if blocks, and it makes the Checked setter, OnTextChanged and the enabled handler hover-aware for free.

I considered a smaller fix: patch MouseUp to use the hover images and leave everything else alone. The Checked setter and OnTextChanged would still route through MouseLeave and undo it straight away. The drag-back case would stay wrong too. Any approach that keeps MouseLeave as the shared "pick an image" helper cannot work once MouseLeave also clears mouseOver. So the other callers have to move to the new method anyway.

I also considered using ClientRectangle.Contains on the current cursor position instead of a mouseOver flag. That needs screen-to-client conversion and still needs the enter and leave events to trigger a repaint of the image. The flag fed by MouseEnter and MouseLeave is simpler. It also matches how the control already receives those events. The one place I do read a position is MouseUp. The release carries its own e.Location, so I set mouseOver from that instead of trusting a leave that may or may not have arrived while the mouse was captured. MouseDown does the same for symmetry.

Enabled needs care, because base.Enabled is forced to true and the control keeps receiving mouse and focus events while the hidden flag is false. I keep tracking mouseOver while disabled. That way, re-enabling the button under the pointer shows the hover image at once rather than the resting one. mouseDown is only set when Enabled is true. The setter also clears it whenever it is given false. Otherwise a press interrupted by disabling, followed by re-enabling, would leave the pressed image showing with no button held. The enabled handler still reruns only on a real change, as before. UpdateBackgroundImage returns the disabled image first whenever the flag is false, so every mouse or focus event on a disabled button still ends with large_disabled24, as the old guards effectively did.

The text colour logic in ELREVAN_CheckedButton_EnabledChanged does not change. Only its first half, which used to call the MouseLeave handler or set the disabled image, becomes a single UpdateBackgroundImage call. The two constructors do not change either. The parameterless one still keeps the designer's large_default24 until the first event or Text change, as its neighbour's comment already says. OnHelpRequested, OnClick and OnPaint stay as they are. OnPaint's Text padding now triggers a state-aware refresh instead of a resting one, which is exactly the point.

Under the new lines, the same click example goes differently. Whatever order Click and MouseUp arrive in, the MouseUp handler ends with mouseDown false and mouseOver true, and the button is focused and checked. So the final image is checked_btn_focused_hover. In the drag example, leaving gives the resting image, and re-entering while held gives mouseDown and mouseOver both true, so the pressed image comes back. Releasing off the button gives mouseOver false and the resting image.

Several comments become false and need mending: the file header's remark that most paths reuse the MouseLeave handler, the summaries of EnabledChanged, MouseUp, MouseLeave and MouseEnter, the OnTextChanged comment about re-picking the resting image, the Checked setter comment, and the Enabled setter's note that each handler checks the property itself. I will reword each to describe the recorded state and the single picker.

Callers keep working unchanged. The example form creates the button with its container and toggles Checked from a click. The tests create a parameterless button and flip Checked to true and back. Checked, Enabled and the constructors keep their signatures and semantics. Only the chosen image differs, and only when the pointer is over or pressing the button.

A test should pin down the new state logic through a small subclass. The subclass can call the protected OnMouseEnter, OnMouseDown, OnMouseUp and OnGotFocus and then check the resulting BackgroundImage against the expected resource. Since each resource access probably yields a fresh bitmap, the comparison would be by pixels rather than by reference. The cases worth pinning are the ones above: hover kept after release, hover kept after toggling Checked, the pressed image restored on drag-back, and no pressed image after disabling mid-press and re-enabling. The existing Checked toggle test should keep passing as is.

@@ -1,8 +1,8 @@
 /*
  * Implements a flat toggle button that shows its state by swapping BackgroundImage among resource
- * bitmaps chosen from three flags: its own enabled flag, Focused and Checked. Mouse, focus, text
- * and enabled events each route to a handler that picks the image. Most paths reuse the MouseLeave
- * handler to pick the resting image. The base control is kept enabled, so the hidden Enabled
+ * bitmaps chosen from its own enabled flag, Focused, Checked and whether the pointer is over or
+ * pressing the button. Mouse, focus, text and enabled events only record what changed and then let
+ * one method pick the image from the whole state. The base control is kept enabled, so the hidden Enabled
  * property gates clicks, help and image changes. Painting adds a check mark in the top-right
  * corner while Checked is set.
  */
@@ -20,6 +20,15 @@
         /// setter keeps true.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// True while the pointer is over the button. It is tracked even while disabled, so that
+        /// enabling the button under the pointer shows the hover image at once.
+        /// </summary>
+        private bool mouseOver;
+        /// <summary>
+        /// True from a mouse press on the enabled button until its release; cleared on disabling.
+        /// </summary>
+        private bool mouseDown;
         private System.ComponentModel.IContainer components;
         public ELREVAN_CheckedButton() {
             InitializeComponent();
@@ -36,21 +45,17 @@
 
         protected override void OnTextChanged(System.EventArgs e) {
             base.OnTextChanged(e);
-            // Re-picks the resting image on every Text change, including the padding that OnPaint
-            // appends.
-            ELREVAN_CheckedButton_MouseLeave(null, null);
+            // Re-picks the image for the current state on every Text change, including the padding
+            // that OnPaint appends, so a hovered or pressed button keeps its image.
+            UpdateBackgroundImage();
         }
         
         /// <summary>
-        /// When enabled, the MouseLeave handler picks the resting image; when disabled, the
-        /// disabled image is shown. The text colour is set to dark blue or grey in the same pass.
+        /// Re-picks the image for the current state, which is the disabled image while disabled,
+        /// and sets the text colour to dark blue or grey in the same pass.
         /// </summary>
         private void ELREVAN_CheckedButton_EnabledChanged(object sender, System.EventArgs e) {
-            if (this.Enabled) {
-                ELREVAN_CheckedButton_MouseLeave(sender, e);
-            } else {
-                BackgroundImage = Resources.large_disabled24;
-            }
+            UpdateBackgroundImage();
             if (this.Enabled) {
                 this.ForeColor = Color.FromArgb(0, 59, 108);
             } else {
@@ -65,9 +70,11 @@
         new public bool Enabled {
             get { return enabled; }
             // Because base.Enabled is forced to true, the control still receives mouse and focus
-            // events while this flag is false, so each handler checks this property itself. The
-            // enabled handler reruns only on a real change: setting false twice refreshes once.
-            set { base.Enabled = true; bool changed = enabled != value; enabled = value; if(changed) { ELREVAN_CheckedButton_EnabledChanged(null, null);} }
+            // events while this flag is false; the handlers keep tracking the pointer and the image
+            // choice checks this property. Disabling drops a press in progress, so re-enabling does
+            // not show the pressed image. The enabled handler reruns only on a real change: setting
+            // false twice refreshes once.
+            set { base.Enabled = true; bool changed = enabled != value; enabled = value; if (!value) { mouseDown = false; } if(changed) { ELREVAN_CheckedButton_EnabledChanged(null, null);} }
         }
 
 
@@ -80,23 +87,40 @@
             }
         }
 
-        private void ELREVAN_CheckedButton_Enter(object sender, System.EventArgs e) {
-            if (Enabled) {
-                if (Checked) {
-                    BackgroundImage = Resources.checked_btn_focused;
-                } else {
-                    BackgroundImage = Resources.large_focus_normal24;
-                }
-            }
-        }
-
-        private void ELREVAN_CheckedButton_Leave(object sender, System.EventArgs e) {
-            if (Enabled) {
-                if (Checked) {
-                    BackgroundImage = Resources.checked_btn;
-                } else {
-                    BackgroundImage = Resources.large_normal24;
-                }
+        /// <summary>
+        /// Runs once the window really has focus, so Focused is already true here.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Runs once the window has really lost focus, so Focused is already false here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Picks the background image from the whole state: disabled first, then pressed while the
+        /// pointer is over the button, then hovered, then resting. Hovered and resting are each
+        /// split by Focused and Checked; a focused unchecked button keeps its focus image on hover.
+        /// </summary>
+        private void UpdateBackgroundImage() {
+            if (!Enabled) {
+                BackgroundImage = Resources.large_disabled24;
+            } else if (mouseDown && mouseOver) {
+                BackgroundImage = Checked ? Resources.checked_btn_pressed : Resources.large_pressed24;
+            } else if (mouseOver && this.Focused) {
+                BackgroundImage = Checked ? Resources.checked_btn_focused_hover : Resources.large_focus_normal24;
+            } else if (mouseOver) {
+                BackgroundImage = Checked ? Resources.checked_btn_hover : Resources.large_over24;
+            } else if (this.Focused) {
+                BackgroundImage = Checked ? Resources.checked_btn_focused : Resources.large_focus_normal24;
+            } else {
+                BackgroundImage = Checked ? Resources.checked_btn : Resources.large_normal24;
             }
         }
 
@@ -113,89 +137,48 @@
                 if (value == this._checked) {
                     return;
                 }
-                // A same-value assignment returns early; otherwise the image is re-picked and
-                // Refresh repaints at once so the check mark appears or disappears.
+                // A same-value assignment returns early; otherwise the image is re-picked for the
+                // current state, hover and press included, and Refresh repaints at once so the
+                // check mark appears or disappears.
                 this._checked = value;
-                ELREVAN_CheckedButton_MouseLeave(null, null);
+                UpdateBackgroundImage();
                 this.Refresh();
             }
         }
 
         private void ELREVAN_CheckedButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            mouseOver = this.ClientRectangle.Contains(e.Location);
             if (Enabled) {
-                if (Checked) {
-                    BackgroundImage = Resources.checked_btn_pressed;
-                } else {
-                    BackgroundImage = Resources.large_pressed24;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On release the resting image is used, not the hover one, even if the pointer is still
-        /// over the button.
+                mouseDown = true;
+            }
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// On release the hover image is shown while the pointer is still over the button and the
+        /// resting image otherwise; the pointer position is taken from the release itself.
         /// </summary>
         private void ELREVAN_CheckedButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if (Enabled) {
-                if (this.Focused) {
-                    if (Checked) {
-                        BackgroundImage = Resources.checked_btn_focused;
-                    } else {
-                        BackgroundImage = Resources.large_focus_normal24;
-                    }
-                } else {
-                    if (Checked) {
-                        BackgroundImage = Resources.checked_btn;
-                    } else {
-                        BackgroundImage = Resources.large_normal24;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the resting image: Focused and Checked select one of four images, so focused and
-        /// unchecked gives large_focus_normal24. Other members call it with null arguments, which
-        /// it ignores.
+            mouseDown = false;
+            mouseOver = this.ClientRectangle.Contains(e.Location);
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Clears the hover flag; the resting image comes back, also while a press is still held.
         /// </summary>
         private void ELREVAN_CheckedButton_MouseLeave(object sender, System.EventArgs e) {
-            if (Enabled) {
-                if (this.Focused) {
-                    if (Checked) {
-                        BackgroundImage = Resources.checked_btn_focused;
-                    } else {
-                        BackgroundImage = Resources.large_focus_normal24;
-                    }
-                } else {
-                    if (Checked) {
-                        BackgroundImage = Resources.checked_btn;
-                    } else {
-                        BackgroundImage = Resources.large_normal24;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hover image is used when unfocused, or when focused and checked; a focused unchecked
-        /// button keeps its focus image.
+            mouseOver = false;
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Sets the hover flag; a press still held from before the pointer left shows the pressed
+        /// image again.
         /// </summary>
         private void ELREVAN_CheckedButton_MouseEnter(object sender, System.EventArgs e) {
-            if (Enabled) {
-                if (this.Focused) {
-                    if (Checked) {
-                        BackgroundImage = Resources.checked_btn_focused_hover;
-                    } else {
-                        BackgroundImage = Resources.large_focus_normal24;
-                    }
-                } else {
-                    if (Checked) {
-                        BackgroundImage = Resources.checked_btn_hover;
-                    } else {
-                        BackgroundImage = Resources.large_over24;
-                    }
-                }
-            }
+            mouseOver = true;
+            UpdateBackgroundImage();
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent) {
@@ -241,9 +224,7 @@
             this.UseVisualStyleBackColor = false;
             this.TextChanged += new System.EventHandler(this.ELREVAN_CheckedButton_TextChanged);
             this.MouseLeave += new System.EventHandler(this.ELREVAN_CheckedButton_MouseLeave);
-            this.Leave += new System.EventHandler(this.ELREVAN_CheckedButton_Leave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ELREVAN_CheckedButton_MouseDown);
-            this.Enter += new System.EventHandler(this.ELREVAN_CheckedButton_Enter);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ELREVAN_CheckedButton_MouseUp);
             this.EnabledChanged += new System.EventHandler(this.ELREVAN_CheckedButton_EnabledChanged);
             this.MouseEnter += new System.EventHandler(this.ELREVAN_CheckedButton_MouseEnter);
